The voiceover tests read only three keybinds from config text: Hurt, Bang and Shout. The other twelve, including the names with spaces such as "Ex Level 1" and "Common Skill", are bound only through the settings menu. If one of those names failed to load from the config file, nothing would catch it.

Turning voicelines off is also only tested with Risk of Options loaded. With Risk of Options absent, the config file is the only way to switch voicelines off, so that case needs coverage too.

Every keybind should be proven to load from the config, and the off setting should be proven to work without the menu.

The suite boots a simulated host and checks the voiceover from several angles. One group of checks drives keybinds. `EachKeybindPlaysItsLineFromTheSeiaBody` passes config text for one line only, "[Keybinds]\nHurt = LeftControl + F2\n". Every other line in that test is bound through `Option(line).SetValue(...)`, which is the Risk of Options path. `EnableVoicelinesOffSilencesEveryLineAndOnRestoresThem` binds Bang to B in config, and `WithoutRiskOfOptionsTheMenuIsSkippedAndTheVoiceoverWorks` binds Shout to S.

That leaves twelve of the fifteen keys in the `lines` table that are never read from the config file. Those twelve include every key whose name has a space: "Ex 1", "Ex Level 3", "Common Skill". A config line like "Ex Level 1 = ..." is exactly where parsing could go wrong, and a player without Risk of Options has no other way to set it.

The second gap is the enable toggle. The only test that boots with `Off` also has Risk of Options loaded, so it never shows that the config value alone silences the voiceover. The test without Risk of Options only checks that the menu and icon are absent and that a line plays. The combination that matters most to a player without the menu, voicelines off and no way to turn them back on, is therefore untested.

For the keybinds I want one case per line, so a failure names the broken line instead of stopping a loop partway. An xunit theory fed from the `lines` table fits. The table already pairs each keybind with its event, so a public static row source that projects each pair into an object array gives fifteen cases. It adds no second list that could drift from the table.

Each case boots with config text that binds only its own line to a chord. The test then spawns the Seia-skinned body (skin 2), presses the bare key, and expects nothing played. It then presses the chord and expects exactly one entry naming that line's event on "HuntressBody(Clone)". This mirrors the F2 / LeftControl + F2 pattern the existing test uses, with the modifier written first in the config text as the existing test does.

I pick LeftAlt with ScrollLock because no line plausibly binds that key by default. The bare press being silent also assumes ScrollLock is not a default binding, and that still has to be checked against the plugin's defaults.

Take the "Ex Level 1" row as an example. The config becomes "[Keybinds]\nEx Level 1 = LeftAlt + ScrollLock\n". Pressing ScrollLock alone should leave `AkSoundEngine.played` empty. Pressing it with LeftAlt should leave exactly "Play_SeiaHuntress_Ex_Lv_1 on HuntressBody(Clone)". The "Protagonist" row expects "Play_SeiaHuntress_TpStart_3 on HuntressBody(Clone)", which pins down the one mapping where the keybind and event names differ most.

Building config strings by hand in five places would invite typos in the section header or the " = " separator. I am adding a small builder instead. It takes keybind and chord pairs and returns "[Keybinds]\n" followed by one "line = chord\n" row per pair. For ("Hurt", "LeftControl + F2") it returns "[Keybinds]\nHurt = LeftControl + F2\n", character for character the literal in use today. Switching the three existing call sites to the builder therefore changes nothing they test, and every config the suite writes now comes from one place.

The `Off` constant's comment already says more sections get appended to it, so `Off + Bindings(("Bang", "B"))` reads as intended and produces the same text as before.

For the off-without-menu case I am adding a fact that boots with `Off` plus a Bang binding and `riskOfOptions: false`. It first confirms the menu is really absent by checking that `ModSettingsManager.options` is empty. It then makes the same blanking assertion the Risk of Options test makes at boot: every event def has akId 0 and an empty name. Finally it spawns the skin 2 body, selects skin 2 in the lobby, presses B, and expects nothing played. Covering both the keybind and the skin selection matters, because the lobby greeting is a separate code path from the keybind handler. The existing toggle test also silences both of them.

I considered folding all fifteen config bindings into one boot and pressing them in order, as the menu-driven test does. But a single failing name would hide whether the later lines work. The per-line theory also isolates each boot, so one line's binding cannot leak into another's. The existing menu-driven loop stays as it is; it covers rebinding at runtime, which is a different concern.

I am not loosening any check. The three rewritten `Host.Boot` calls pass identical text. The header comment gains a mention of config-file keybinds so it still describes what the suite covers. The new theory adds fifteen boots, which is in line with how every existing fact boots its own host.

@@ -1,7 +1,8 @@
 /*
  * Boots a simulated game host and checks the Seia Huntress voiceover from end to end: sound event
- * registration, keybind playback, lobby greetings, the enable toggle, the settings menu, and
- * behaviour when Risk of Options or the skin is absent. Each test calls Host.Boot, optionally with
+ * registration, keybind playback from the settings menu and from config text, lobby greetings,
+ * the enable toggle, the settings menu, and behaviour when Risk of Options or the skin is absent.
+ * Each test calls Host.Boot, optionally with
  * config text, then drives input through Press and the Game helpers. It compares
  * AkSoundEngine.played, a list of "event on object" strings, with the expected lines. The lines
  * table supplies the expected event names, keybind order and option order.
@@ -36,6 +37,18 @@
     };
 
     /// <summary>
+    /// Each keybind with its event, as xunit rows so a theory covers one line per case.
+    /// </summary>
+    public static IEnumerable<object[]> KeybindRows => lines.Select(pair => new object[] { pair.Key, pair.Value });
+
+    /// <summary>
+    /// Builds a Keybinds config section from keybind and chord pairs, in the text form the tests
+    /// pass to Host.Boot.
+    /// </summary>
+    private static string Bindings(params (string line, string chord)[] binds) =>
+        "[Keybinds]\n" + string.Concat(binds.Select(bind => $"{bind.line} = {bind.chord}\n"));
+
+    /// <summary>
     /// Single throws if the key is missing or registered twice, so every lookup also checks that
     /// the key is unique.
     /// </summary>
@@ -73,7 +86,7 @@
     {
         // Hurt is rebound to a chord, so F2 alone must stay silent while LeftControl plus F2
         // plays.
-        Host.Boot(config: "[Keybinds]\nHurt = LeftControl + F2\n");
+        Host.Boot(config: Bindings(("Hurt", "LeftControl + F2")));
         Game.Spawn("HuntressBody", 0);
         // The skin 0 body is spawned too, to show that only the body named Seia speaks.
         Game.Spawn("HuntressBody", 2).gameObject.name = "Seia";
@@ -91,6 +104,20 @@
             Press(key);
         }
         Assert.Equal(lines.Values.Select(line => $"Play_SeiaHuntress_{line} on Seia"), AkSoundEngine.played);
+    }
+
+    [Theory]
+    [MemberData(nameof(KeybindRows))]
+    public void EachKeybindIsReadFromTheConfigText(string line, string sound)
+    {
+        // Binds only this line, to a chord, through config text, so names with spaces such as
+        // Ex Level 1 must parse too. The bare key stays silent and the chord plays the line once.
+        Host.Boot(config: Bindings((line, "LeftAlt + ScrollLock")));
+        Game.Spawn("HuntressBody", 2);
+        Press(KeyCode.ScrollLock);
+        Assert.Empty(AkSoundEngine.played);
+        Press(KeyCode.ScrollLock, KeyCode.LeftAlt);
+        Assert.Equal(new[] { $"Play_SeiaHuntress_{sound} on HuntressBody(Clone)" }, AkSoundEngine.played);
     }
 
     [Fact]
@@ -137,7 +164,7 @@
     [Fact]
     public void EnableVoicelinesOffSilencesEveryLineAndOnRestoresThem()
     {
-        Host.Boot(config: Off + "[Keybinds]\nBang = B\n");
+        Host.Boot(config: Off + Bindings(("Bang", "B")));
         // With voicelines off at boot, every event def is blanked to akId 0 and an empty name.
         Assert.All(ContentManager.networkSoundEventDefs, def => Assert.True(def.akId == 0 && def.eventName == ""));
         Game.Spawn("HuntressBody", 2);
@@ -172,12 +199,26 @@
     {
         // With no Risk of Options, no options or icon are registered, yet the configured key still
         // plays.
-        Host.Boot(config: "[Keybinds]\nShout = S\n", riskOfOptions: false);
+        Host.Boot(config: Bindings(("Shout", "S")), riskOfOptions: false);
         Assert.Empty(ModSettingsManager.options);
         Assert.Null(ModSettingsManager.modIcon);
         Game.Spawn("HuntressBody", 2);
         Press(KeyCode.S);
         Assert.Equal(1, Host.Played("Play_SeiaHuntress_Shout on HuntressBody(Clone)"));
+    }
+
+    [Fact]
+    public void EnableVoicelinesOffIsReadFromTheConfigWithoutRiskOfOptions()
+    {
+        // With no menu to toggle it, the config text alone must turn voicelines off: every event
+        // def is blanked, and neither the keybind nor the skin selection plays.
+        Host.Boot(config: Off + Bindings(("Bang", "B")), riskOfOptions: false);
+        Assert.Empty(ModSettingsManager.options);
+        Assert.All(ContentManager.networkSoundEventDefs, def => Assert.True(def.akId == 0 && def.eventName == ""));
+        Game.Spawn("HuntressBody", 2);
+        Game.SelectSkin("HuntressBody", 2);
+        Press(KeyCode.B);
+        Assert.Empty(AkSoundEngine.played);
     }
 
     [Fact]
